The conversions in LongLatH_XYZ should depend only on their arguments and the ellipsoid. Today ReturnZFromGeoGraphic gives a wrong Z unless an earlier call on the same object happened to use the same latitude, and overlapping calls on one object can disturb each other. Converting a Cartesian point on the rotation axis gives NaN for latitude and height, although the poles are ordinary places; it should give the pole and a real height. Height should also match the latitude returned with it. Apart from last-digit differences in latitude and height, other results and all public signatures must stay as they are.

The trouble starts with the field N. ReturnCartesianFromGeographic sets it and then calls the X, Y and Z helpers, which read it back. The latitude loop in ReturnGeoGraphicFromCartesian overwrites the same field on every pass. So N is really a function of latitude that is being kept as object state, and each reader has to trust that the last writer had the same latitude in mind.

For X and Y that trust is mostly harmless, because both are private and run straight after the assignment. ReturnZFromGeoGraphic is public, though, and its own summary admits that it uses whatever latitude last set N. That is a trap: the signature takes a latitude, and the method applies it to the sine but not to the radius. Take an example ellipsoid with a = 6378137 and e_squared = 0.00669438, and ask a fresh object for Z at latitude π/2 and height 100. N is still 0, so the present expression yields 100. If a conversion at the equator came first, N is 6378137 and the answer is about 6335539.33. The right value is about 6356852.31, so the second answer is more than 21 kilometres short and looks perfectly plausible.

Working N out from the latitude argument at each point of use removes the cause instead of the symptom. I want one private method, ReturnPrimeVerticalRadius, to hold the formula that is currently written out twice, and no field at all. With that, the call above gives about 6356852.31 whatever happened before it. It also means that two overlapping calls on one instance no longer write to a shared value. TransformationClass keeps instances of this class in public fields and uses both directions, so reuse of one object is normal; whether calls ever overlap there still has to be checked, but I would rather not depend on the answer.

I considered simply assigning N inside ReturnZFromGeoGraphic as well. That would repair the lone call, but it adds a third writer and leaves the overlap problem in place. Passing N in as a parameter would suit the private helpers, but the Z method is public and its signature has to stay. Computing the radius three times for one Cartesian result costs a few extra sines and square roots, which I accept for the simpler contract.

X and Y share the factor (N + h) * Math.Cos(latitude), the distance of the point from the rotation axis, so I give that its own small method, ReturnDistanceFromAxis. The multiplication order stays the same: sum, then cosine of latitude, then cosine or sine of longitude. The Z expression also keeps its shape, with only the source of N changed. The forward conversion should therefore return what it returns now.

The inverse direction has a separate defect on the axis. When X and Y are both zero, p is zero, and the first pass starts from latitude 0. The present line computes Z / p, which is infinite for a nonzero Z, and adds N * e_squared * Math.Sin(0) / p, which is 0 / 0 and therefore NaN. The sum is NaN, so Math.Atan returns NaN. The difference is then NaN too, the comparison with precision_rad is false, and the loop stops after that one pass. The height formula inherits the NaN. With X = 0, Y = 0 and Z = 6356752.31 on the example ellipsoid, the caller gets longitude 0 with NaN for the other two values.

The fix is to stop dividing. The comment already states the equation as (Z + N e² sin(lat)) / p, so I build the numerator and hand it to Math.Atan2 together with p. For the example, the first pass gives π/2, the second gives π/2 again, the difference is 0 and the loop ends. The height becomes Z minus N * (1 - e_squared), which is zero to within a centimetre. A negative Z gives -π/2 in the same way. Since p is never negative, Math.Atan2 stays in the same range as Math.Atan, and off the axis the two forms are the same equation.

A special case for p == 0 would also work, but it would need its own height and sign handling, and it would sit beside a general formula that can already cover the poles. The centre of the earth is the one axis point with no meaningful latitude. There the numerator is 0, so the result is latitude 0 and height -a, which is at least finite. I do not want to raise an exception for it, since nothing here does so now.

The height line currently uses N from the last pass, computed before the final latitude update, while its sines and cosines use the final latitude. When the loop has converged the mismatch is tiny, far below anything a user would measure. Once N is no longer a field, the height needs a radius anyway, and the natural choice is the one for the latitude being returned. Together with the single division inside the arctangent, this can move latitude and height in the last digits, and nothing more.

Tests should pin down that ReturnZFromGeoGraphic on a new object equals the Z of ReturnCartesianFromGeographic for the same arguments, and that it still does after a conversion at some other latitude. Both poles should come back as ±π/2 with finite heights, including a point 100 above the surface. A round trip at a middle latitude should return its input within a small tolerance, so that the loop is covered away from the axis. The comments that describe the stored N also have to change, because they would otherwise warn about a dependency that no longer exists.

@@ -1,9 +1,11 @@
 /*
  * Converts between geodetic latitude, longitude and height and earth-centred Cartesian X, Y and Z
  * on the ellipsoid given at construction, using its semi-major axis a and squared eccentricity.
- * Both directions store the prime vertical radius of curvature in the field N, which the X, Y and
- * Z helpers read. Those helpers are therefore valid only after N has been set for the same
- * latitude.
+ * The prime vertical radius of curvature N is worked out from the latitude wherever it is needed.
+ * An instance holds nothing but the ellipsoid, so no result depends on an earlier or overlapping
+ * call.
+ * Points on the rotation axis, where X and Y are both zero, convert to the pole on their side of
+ * the equator.
  */
 using System;
 using ZalriVia.Business.Kinematics;
@@ -22,7 +24,6 @@
         private const double precision_rad = dPrecision / 40000000;
 
         private readonly EllipsoidParameters transParameters;
-        private double N;
 
         public LongLatH_XYZ(EllipsoidParameters transParametersIncoming)
         {
@@ -42,11 +43,12 @@
             for (int i = 0; dDifferanceInLatitude > precision_rad && i < 30; i++)
             {
                 latitude_prev = latitude;
-                N = transParameters.a / Math.Sqrt(1 - transParameters.e_squared * Math.Pow(Math.Sin(latitude), 2));
-
-                // Fixed-point form of tan(lat) = (Z + N e² sin(lat)) / p, with N taken from the
-                // previous estimate.
-                latitude = Math.Atan(dCartesian.Z / p + N * transParameters.e_squared * Math.Sin(latitude) / p);
+                // Fixed-point form of tan(lat) = (Z + N e² sin(lat)) / p, with N and sin(lat) taken
+                // from the previous estimate. Atan2 needs no division by p, so a point on the
+                // rotation axis, where p is 0, gives the pole instead of NaN.
+                double numerator = dCartesian.Z +
+                                   ReturnPrimeVerticalRadius(latitude) * transParameters.e_squared * Math.Sin(latitude);
+                latitude = Math.Atan2(numerator, p);
 
                 dDifferanceInLatitude = Math.Abs(latitude - latitude_prev);
             }
@@ -54,15 +56,15 @@
             // Atan2 takes the quadrant from the signs of X and Y.
             longitude = Math.Atan2(dCartesian.Y, dCartesian.X);
 
-            // Uses N from the last pass, computed at the previous latitude estimate rather than
-            // the final one.
+            // N is taken at the final latitude, the same one the sines and cosines use. This form
+            // of the height does not divide by cos(lat), so it also holds at the poles.
+            double N = ReturnPrimeVerticalRadius(latitude);
             height = p * Math.Cos(latitude) + dCartesian.Z * Math.Sin(latitude) -
                      N * (1d - transParameters.e_squared * Math.Pow(Math.Sin(latitude), 2));
         }
 
         public dVector3 ReturnCartesianFromGeographic(double latitude, double longitude, double h)
         {
-            N = transParameters.a / Math.Sqrt(1 - transParameters.e_squared * Math.Pow(Math.Sin(latitude), 2));
             return new dVector3
             {
                 X = ReturnXFromGeoGraphic(latitude, longitude, h),
@@ -72,23 +74,41 @@
         }
 
 
+        /// <summary>
+        /// Prime vertical radius of curvature, N = a / sqrt(1 - e² sin²(lat)): the distance along
+        /// the ellipsoid normal from the surface to the rotation axis.
+        /// </summary>
+        private double ReturnPrimeVerticalRadius(double latitude)
+        {
+            return transParameters.a / Math.Sqrt(1 - transParameters.e_squared * Math.Pow(Math.Sin(latitude), 2));
+        }
+
+        /// <summary>
+        /// Distance from the rotation axis of a point at the given latitude and height, which X and
+        /// Y split between them by longitude.
+        /// </summary>
+        private double ReturnDistanceFromAxis(double latitude, double h)
+        {
+            return (ReturnPrimeVerticalRadius(latitude) + h) * Math.Cos(latitude);
+        }
+
         private double ReturnXFromGeoGraphic(double latitude, double longitude, double h)
         {
-            return (N + h) * Math.Cos(latitude) * Math.Cos(longitude);
+            return ReturnDistanceFromAxis(latitude, h) * Math.Cos(longitude);
         }
 
         private double ReturnYFromGeoGraphic(double latitude, double longitude, double h)
         {
-            return (N + h) * Math.Cos(latitude) * Math.Sin(longitude);
+            return ReturnDistanceFromAxis(latitude, h) * Math.Sin(longitude);
         }
 
         /// <summary>
-        /// This method is public but relies on N from an earlier call, so when called alone it uses
-        /// whatever latitude last set N.
+        /// Z for the given latitude and height; longitude has no effect on it. The result depends
+        /// only on the arguments and the ellipsoid, so the method can be called alone.
         /// </summary>
         public double ReturnZFromGeoGraphic(double latitude, double longitude, double h)
         {
-            return (N * (1 - transParameters.e_squared) + h) * Math.Sin(latitude);
+            return (ReturnPrimeVerticalRadius(latitude) * (1 - transParameters.e_squared) + h) * Math.Sin(latitude);
         }
     }
 }
